The startup timeout of the virtual OC can be reported when nothing has timed out. If the OC's own frame arrives while the manager is still starting, it does not count. If the OC is stopped before its address has been seen, the timeout is still announced later. A timeout should be reported only for a running OC that stayed silent, because a false one misleads whoever is commissioning.

Start attaches its handlers, calls UnitManager.Start and only afterwards calls m_startCheckTimer.Start. The handlers go on first so that notifications raised during startup are not lost, yet for the startup check one of them is lost: a frame from OcAddress that arrives while UnitManager.Start is still working finds no running timer to stop. The timer then begins anyway, and unless another such frame follows, the timed-out callback runs after 120 s. The second gap is at the other end. StopVirtualOC goes straight to preparing its wait for completion and leaves the timer alone, so an OC that is shut down early can still be declared timed out.

Two examples show it. Suppose UnitManager.Start takes 5 s and the only frame from OcAddress comes at 2 s. Today the timer starts at 5 s and the callback runs at about 125 s, although the OC was seen. With the timer started first, the frame at 2 s stops it and no callback follows. Now suppose no frame comes and StopVirtualOC is called 30 s into the timer's run. Today the callback still fires about 90 s later; afterwards the timer ends with the stop and nothing fires.

I could instead remember in a field that the address was seen and consult it before starting the timer. That adds state that has to be reset on each Start, and it would not help when the startup callback itself stops the OC before UnitManager.Start returns. Starting the timer first handles both with what is already there. I also leave the startup-completed event out of it: the check is about seeing the address on the network, and completion does not stop the timer today.

The new order brings one obligation. At present an exception from UnitManager.Start means the timer never begins, so I have to stop the timer in that case and rethrow, otherwise a failed start would be followed by a timeout as well. The 120 s now also include the time UnitManager.Start takes, which is a small shift but matches what a startup timeout should measure. In StopVirtualOC the timer has to stop before anything else, so that it cannot fire while the shutdown is under way. Stopping a timer that is no longer running is harmless, so a timed-out callback that calls StopVirtualOC is fine. One narrow window remains: an Elapsed event already queued on the thread pool at the moment of the stop can still be delivered.

The comments that describe the order and what stops the timer need to follow. Callers keep the same signatures; the commissioning code passes both callbacks to Start and later calls StopVirtualOC, and neither call changes. Tests should pin down four cases: a frame raised during UnitManager.Start gives no timeout, a stop before any frame gives no timeout, a throwing start passes on its exception with no timeout afterwards, and a silent OC still gets exactly one timeout. The interval is probably too long for a unit test as it stands, so a test would need some way to shorten it.

@@ -1,8 +1,9 @@
 /*
  * Starts one virtual OC from a configuration file, watches its traffic during commissioning and
  * shuts it down afterwards. Start loads the configuration, checks the plugin DLL, replaces the
- * first entry's address, builds a UnitControlManager, attaches handlers, then starts the manager
- * and a one-shot timeout timer. A frame whose source address is OcAddress stops the timer. Error
+ * first entry's address, builds a UnitControlManager, attaches handlers, then starts a one-shot
+ * timeout timer and the manager. The timer is stopped by a frame whose source address is OcAddress,
+ * by a failed start of the manager or by StopVirtualOC. Error
  * code notices update LastErrorCode and raise OnErrorCodeReceived, and each frame is passed on to
  * OnMNetCommunication subscribers. Get7SegDisplay, StopVirtualOC and DisposeVirtualOC use
  * UnitManager, so Start must run first, and StopVirtualOC blocks until the manager reports
@@ -128,10 +129,19 @@
             // startup are not lost.
             UnitManager.OnNotifyMNetCommunication += unitCtrMng_NotifyMNetCommunication;
             UnitManager.OnStartupCompleted += unitCtrlMng_StartupCompleted;
-            UnitManager.Start();
-            // Only a frame from OcAddress stops this timer. The startup-completed event does not
-            // stop it, so without such a frame the timed-out callback still runs after 120 s.
+            // The timer is started before the manager, because a frame from OcAddress can arrive
+            // while the manager is still starting, and it can only stop a timer that is running.
+            // The startup-completed event does not stop the timer, so without such a frame or a
+            // call to StopVirtualOC the timed-out callback still runs after 120 s.
             m_startCheckTimer.Start();
+            try {
+                UnitManager.Start();
+            }
+            catch {
+                // A failed start is reported by its exception alone, not by a later timeout too.
+                m_startCheckTimer.Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -254,9 +264,15 @@
 
         /// <summary>
         /// 仮想OCを終了します。
+        /// 起動確認中の場合は、起動確認タイマーも停止します。
         /// </summary>
         public void StopVirtualOC()
         {
+            // The startup check ends here, before the shutdown begins. Otherwise the timed-out
+            // callback could still run for an OC that was stopped on purpose. Stopping a timer
+            // that is not running has no effect.
+            m_startCheckTimer.Stop();
+
             var mre = new System.Threading.ManualResetEvent(false);
             UnitControlManager.CompletedHandler onCompleted = (o, e) => mre.Set();
             // The handler is attached before Stop, so a completion raised during Stop still sets
